Once a type has been given a root, there is no way to change it. Declaring the type again just returns the root it already has, so a type first filed under the wrong category stays there for good unless someone alters the stored settings by hand. Please let callers move a type to another category by naming both. The move should be saved, should work for a type or category not declared before, and should leave the type alone when the category is unusable. Ordinary declarations must keep behaving exactly as they do now.

The rule for declaring a type is stated plainly above declareType: an existing mapping always wins over the root passed in. That suits a declaration, because the same type can be declared many times and must keep getting the same number. It also means the first caller settles the matter permanently. The folder creation code declares a category, then declares each type with that category's root, so whichever category a type meets first is the one it keeps. What is missing is an explicit way to say that the earlier choice no longer holds.

I don't want to loosen declareType itself. If a later root replaced the stored one, every repeated declaration would become a silent move, and the existing tests count on the opposite: a type declared with 42 and then with 50 still answers 42. An extra overwrite flag on declareType would keep that working, but it would put two opposite meanings behind one name. A separate public operation, moveTypeToCategory, makes the intent clear at the call site and leaves the declaration rule alone.

The next question is whether the target should be a root number or a category name. With a number, a negative value is awkward. In declareType it means that a free root is taken, while elsewhere in this class -1 is the failure answer. A caller who passed on a failed category lookup would then send the type to a brand new root without noticing. Taking the category name avoids this: the method gets the root from declareCategory, treats a negative answer as no usable category, and returns -1 before touching the type's mapping. It also fits how callers think, since they have category names and get numbers from them.

Going through declareCategory rather than the read-only lookup means a category nobody has declared yet is created by the move and may use up a free root. I think that is right, because the existing folder creation path also declares a category on the way to using it. The type is checked for null first, so a null type returns -1 without declaring a category as a side effect.

Take "Part" stored with root 42, and a category whose root is 12. Today declareType("Part", 12) returns 42 and the mapping stays at 42. That call will still return 42. moveTypeToCategory("Part", thatCategory) writes 12 under the key "part" and returns 12, and a later declareType("part", 50) then answers 12, because the moved mapping is now the existing one. With a null category, the move returns -1 and "Part" keeps 42.

Both declaration methods write a number into a repository and then save that repository, as two calls side by side. The move needs the same pair for the type repository, which would make a fourth copy, since getAFreeRoot has one for its counter. I'd rather put the pair in one small private method, saveRoot, that takes the repository, key and root, and have both declarations and the move use it. The order of the calls stays the same, and a settings exception still passes up to the catch in whichever method called it. The free root choice stays in the declarations, since the move never has a negative root by the time it saves.

One limit remains. If setting the value works but saving fails, the move returns -1 although the value in memory may already have changed. The declarations carry the same risk, so I won't invent a rollback for the move alone. I also write the mapping even when it already holds the wanted root, so that repeating a move after a failed save tries to save again. Folders created earlier under the old root probably keep it; that still has to be checked before anyone expects a move to carry them along.

A test should declare a type with an explicit root, move it to a fresh category, and check that the move, the lookup for the type and the root of the category all agree. It should also check that differing letter case reaches the same mapping, that a later declaration with another root doesn't undo the move, and that a null type or null category gives -1, with the type's root unchanged in the second case. The comment on declareType should point to the move, so a reader who learns that existing mappings win also learns how to change one.

@@ -98,7 +98,8 @@
 				/// <summary>
 				/// An existing mapping always wins over the root passed in. A negative root means a
 				/// free root is taken. Returns -1 for a null type or a settings error. Keys are
-				/// lowercased, so "Part" and "part" share a root.
+				/// lowercased, so "Part" and "part" share a root. Use moveTypeToCategory to change
+				/// an existing mapping.
 				/// </summary>
 				public virtual int  declareType(System.String type, int root)
 				{
@@ -113,8 +114,7 @@
 						{
 							if (root < 0)
 								root = getAFreeRoot();
-							settings.setInt(TYPE2ROOT_REP, type, root);
-							settings.saveRepo(TYPE2ROOT_REP);
+							saveRoot(TYPE2ROOT_REP, type, root);
 							return root;
 						}
 						else
@@ -126,6 +126,44 @@
 					{
 						return - 1;
 					}
+				}
+				
+				/// <summary>
+				/// Puts a type under the root of the given category, replacing any root the type
+				/// had before. The category is declared when it is not known yet, so it may take a
+				/// free root. Returns the new root of the type, or -1 for a null type, a null
+				/// category or a settings error.
+				/// </summary>
+				public virtual int  moveTypeToCategory(System.String type, System.String category)
+				{
+					if (type == null)
+						return - 1;
+					
+					int root = declareCategory(category);
+					// Without a usable category the type stays where it is.
+					if (root < 0)
+						return - 1;
+					type = type.ToLower();
+					
+					try
+					{
+						saveRoot(TYPE2ROOT_REP, type, root);
+						return root;
+					}
+					catch (CATSettingException)
+					{
+						return - 1;
+					}
+				}
+				
+				/// <summary>
+				/// Maps a lowercased key to a root in the given repository and saves that
+				/// repository. Settings errors are left to the caller.
+				/// </summary>
+				private void  saveRoot(System.String repository, System.String key, int root)
+				{
+					settings.setInt(repository, key, root);
+					settings.saveRepo(repository);
 				}
 				
 				public virtual int  declareCategory(System.String category)
@@ -149,8 +187,7 @@
 						{
 							if (root < 0)
 								root = getAFreeRoot();
-							settings.setInt(CATEGORY2ROOT_REP, category, root);
-							settings.saveRepo(CATEGORY2ROOT_REP);
+							saveRoot(CATEGORY2ROOT_REP, category, root);
 							return root;
 						}
 						else
